The transfer-order pick screen shows its allocation lines in an order the picker cannot choose. Online, the lines keep whatever order the server returns. Offline, they are always sorted by location name. The same order can therefore look different depending on connectivity, and there is no way to walk the lines by lot or by expiration date.

Whoever opens the page should be able to choose how the lines are ordered, and that choice should apply to both online and offline loading. Existing callers that make no choice must see exactly today's ordering.

Today the two loaders order lines differently. `LoadLinesAsync` passes the allocations from `GetTransferOrderAllocationByIdAsync` straight into `Lines`, so they keep the server's order. `LoadOfflineLines` sorts the offline allocations with `OrderBy(item => item.Location.Name)` before handing them over. The comment above that call admits the mismatch. Nothing lets the page's creator choose either order, or a different one such as by lot or by expiration date, which is what someone picking perishable stock would want.

The page is created with `new PickTOPage(order.TransferOrderId, <bool>, ref order)` in two places in the program. Any new input must therefore be optional, and leaving it out must reproduce today's behaviour exactly. I plan a nullable ordering value as a trailing optional constructor parameter that defaults to null. A `ref` parameter is still a required parameter, so an optional one may follow it, and both existing calls keep compiling unchanged. Null means each loader uses its own current default: online stays as loaded, offline stays sorted by location name. A non-null value overrides both loaders, so the same choice gives the same order with or without a connection.

For the values I want a small public enum in this file, next to `PickTODataListLoadable`. It has to be public because it appears in a public constructor signature. The members are `AsLoaded`, `Location`, `LotNumber` and `ExpirationDate`. Every key is a property the file already reads on `TransferOrderItemAllocation`: `Location.Name`, `LotNumber` and `ExpirationDate`. I deliberately avoid sorting by item, because the only item reference here is `ItemMaster`, and I would be guessing at its members.

The sorting has to happen on the allocations before `Lines` is called, not on the `PickLine` results. `Lines` stores the allocation list in `list._Items` and builds the pick lines from it in the same order. If I sort once, upstream, `_Items` and the shown lines stay in the same sequence. `SaveOffline` matches allocations to lines by id, location and lot with `Find`, so it does not depend on the order. Anything else that walks `_Items`, such as the quantity label code, will probably just see the same order the user sees.

I centralise the choice in one private helper. It takes the items and the loader's fallback order and switches on `lineOrder ?? fallback`. The online loader passes `AsLoaded` as its fallback and the offline loader passes `Location`. In the `AsLoaded` case the helper returns the incoming list itself. Online, that is the very list `Lines` receives today. Offline, the helper's own `ToList()` replaces the one currently chained after the `OrderBy`.

I considered adding a secondary key to `Location`, such as a `ThenBy` on lot number. That would quietly change the default offline order whenever two allocations share a location name, because today such ties keep the store's order. So `Location` sorts by name alone, exactly as now. `OrderBy` is stable, so ties under every option keep their loaded order. Values that are missing sort wherever the default comparer of the property's type puts them, which for a null string or null date means first. I leave that alone rather than guess whether those properties are nullable.

A worked example: online allocations arrive in the order location "B-2" lot "L7", then location "A-1" lot "L3". With no ordering passed, the online page shows B-2 then A-1, as today. With `Location` it shows A-1 then B-2. With `LotNumber` it also shows A-1 first, since "L3" sorts before "L7". Offline, the same two allocations shown with no ordering come out A-1 then B-2, exactly as the current `OrderBy` gives. With `AsLoaded`, they appear in the offline store's own order.

Besides the new enum and helper, the page needs a field to hold the choice, the constructor parameter and its assignment, and calls to the helper in both loaders. The comment in `LoadOfflineLines` needs rewording, because the online/offline difference now holds only when no order was given. The static `TransferOrderItemList` and `orderSearchBar`, the claim and send paths, and the shape of `Picks` all stay as they are. The stored offline data and the server protocol are untouched, because sorting only rearranges lines in memory.

Tests should pin down three things. First, a page built without an order shows online lines in server order and offline lines by location name, just as before. Second, each explicit order gives the same sequence online and offline for the same allocations. Third, `list._Items` and the shown `PickLine` list come out in the same order. A further case should check that allocations with equal keys keep their loaded order, so the stable-sort assumption stays pinned.

I rejected sorting inside `ShowLines` or inside the list control. Both would leave `_Items` in a different order from the shown lines, and both would reach into shared base-page behaviour that the customer-order page probably relies on as well. Keeping the choice in this page, at the point where the allocations are loaded, limits the feature to transfer orders and leaves the base flow untouched.

@@ -21,15 +21,20 @@
 
         int transferOrderId;
         /// <summary>
+        /// Order the lines are shown in; null keeps each loader's own default order.
+        /// </summary>
+        PickTOLineOrder? lineOrder;
+        /// <summary>
         /// Each new page replaces the static TransferOrderItemList with its own list, so the static
         /// refers to the most recently created page's list.
         /// </summary>
         PickTODataListLoadable list = TransferOrderItemList = new PickTODataListLoadable();
 
-        public PickTOPage(int transferOrderId, bool claimedByCurrentUser, ref Order order)
+        public PickTOPage(int transferOrderId, bool claimedByCurrentUser, ref Order order, PickTOLineOrder? lineOrder = null)
             : base(order.OrderNumber, claimedByCurrentUser, order)
         {
             this.transferOrderId = transferOrderId;
+            this.lineOrder = lineOrder;
             // Exposes the base page's search bar through the static property.
             orderSearchBar = searchBar;
         }
@@ -53,15 +58,31 @@
         {
             var items = await RestManager.GetTransferOrderAllocationByIdAsync(transferOrderId);
             var serials = await RestManager.GetAvailableSerialsForTransferOrder(transferOrderId);
-            return Lines(items, serials);
+            return Lines(Ordered(items, PickTOLineOrder.AsLoaded), serials);
         }
 
         protected override List<PickLine> LoadOfflineLines()
         {
-            // Offline lines come sorted by location name, while the online result keeps the
-            // server's order.
-            return Lines(OfflineManager.GetTransferOrderItemsAllocationById(transferOrderId).OrderBy(item => item.Location.Name).ToList(),
+            // Unless the page was given an order, offline lines come sorted by location name, while
+            // the online result keeps the server's order.
+            return Lines(Ordered(OfflineManager.GetTransferOrderItemsAllocationById(transferOrderId), PickTOLineOrder.Location),
                 CustomerOrderPickDataAccess.GetAvailableOfflineTransferOrderSerials(transferOrderId));
+        }
+
+        List<TransferOrderItemAllocation> Ordered(List<TransferOrderItemAllocation> items, PickTOLineOrder fallback)
+        {
+            // OrderBy is stable, so allocations that tie keep the order they were loaded in.
+            switch (lineOrder ?? fallback)
+            {
+                case PickTOLineOrder.Location:
+                    return items.OrderBy(item => item.Location.Name).ToList();
+                case PickTOLineOrder.LotNumber:
+                    return items.OrderBy(item => item.LotNumber).ToList();
+                case PickTOLineOrder.ExpirationDate:
+                    return items.OrderBy(item => item.ExpirationDate).ToList();
+                default:
+                    return items;
+            }
         }
 
         List<PickLine> Lines(List<TransferOrderItemAllocation> items, Dictionary<Tuple<int, int>, List<Serial>> serials)
@@ -117,4 +138,19 @@
     public class PickTODataListLoadable : PickLineListLoadable<TransferOrderItemAllocation>
     {
     }
+
+    /// <summary>
+    /// Order in which a transfer-order pick page shows its allocation lines.
+    /// </summary>
+    public enum PickTOLineOrder
+    {
+        /// <summary>As returned by the server or the offline store.</summary>
+        AsLoaded,
+        /// <summary>By location name.</summary>
+        Location,
+        /// <summary>By lot number.</summary>
+        LotNumber,
+        /// <summary>By expiration date, earliest first.</summary>
+        ExpirationDate
+    }
 }
